RelacionProvisionAlbaran stores its Provision, Albaran and Expediente references as separate year, series and number columns, and offers nothing for finding rows by a whole reference. Anyone who needs the links of one Provision has to spell out every comparison by hand, and forgetting the series or the company silently brings in rows of another document. Please let callers ask for the link rows of one company by a complete Provision, Albaran or Expediente reference, in a form that database queries can use directly, so the filtering still happens in the database. The table mapping must stay as it is.

The class is a plain mapping: around each of the three numbers there are only attributes and auto-properties. A Provision is identified by EjercicioProvision, SerieProvision and NumeroProvision, an Albaran by its own three columns, and an Expediente by another three. Nothing in the type says that each trio belongs together, so that knowledge has to be repeated in every query that looks for a document's links, along with the company.

The risk is a condition that compiles and looks right but is one comparison short. Suppose company 1 has a link for Provision 2023, series "A", number 15, and another for 2023, series "B", number 15. A hand-written filter on company, year and number returns both rows, although they belong to different documents. Leaving out the company does the same across companies. Neither mistake raises an error; the caller simply gets too many rows, and anything summed from them is too high. With the whole reference asked for in one call, the values 1, 2023, "A", 15 select only the first row, and all four have to be supplied for the code to compile.

I want the answer to be a condition and not a finished query. An instance method returning true or false would read well in memory, but Entity Framework cannot translate a call to an ordinary method into SQL, so callers would have to load the table first. A method that takes a context would tie the entity to a context class it has no reason to know. A static method returning an expression tree over the entity avoids both: it goes straight into Where on a query, and the arguments travel as parameters. It needs only System.Linq.Expressions from the standard library; Func already comes with System.

Three methods, PorProvision, PorAlbaran and PorExpediente, are clearer than one method with optional parts. Optional parts would bring back exactly the incomplete reference I am trying to rule out. Each sits directly after the number that completes its trio, so someone changing those columns sees the condition that depends on them. The Expediente columns are not part of the key, but the same row-level question applies, and many links may share one Expediente, so that condition can naturally return several rows. So can the other two, because a Provision may be linked to several Albaran references and the reverse.

The mapping does not move. Entity Framework builds columns from properties, and static methods are not considered, so no attribute is needed to keep them out of the table. Key order, lengths and the Required mark on SerieExpediente stay untouched, and existing code that reads or writes the properties compiles as before.

Two details deserve care. The series comparison uses plain equality, which in the database follows the column's collation; a case-insensitive collation would let "a" find "A", while the same expression compiled and run over a list in memory would not. That is how any equality on this column behaves, so I leave it alone and do not trim or change case. Also, C# widens short values to int when comparing them, and that conversion ends up in the expression tree. The result is the same, but the generated SQL may contain a cast on the year and company columns, so it is worth checking that the query plan is still acceptable on a large table.

A test can compile each expression and run it over a small list: one matching row plus rows that differ from it in exactly one of company, year, series and number, expecting only the match. It should also give the Provision, Albaran and Expediente trios of the matching row different values, since the likeliest slip is one condition comparing a column of another trio. A further check through a real context should confirm that all three translate to SQL, because the in-memory run cannot show that.

@@ -8,6 +8,7 @@
   using System;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+  using System.Linq.Expressions;
 
     [Table("RelacionProvisionAlbaran")]
     public class RelacionProvisionAlbaran
@@ -20,12 +21,36 @@
         public string SerieProvision { get; set; }
         [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int NumeroProvision { get; set; }
+        /// <summary>
+        /// Query condition for all link rows of one Provision within a company, whatever Albaran
+        /// they point to. It is an expression so that Entity Framework can translate it to SQL.
+        /// </summary>
+        public static Expression<Func<RelacionProvisionAlbaran, bool>> PorProvision(
+            short codigoEmpresa, short ejercicio, string serie, int numero)
+        {
+            return r => r.CodigoEmpresa == codigoEmpresa
+                && r.EjercicioProvision == ejercicio
+                && r.SerieProvision == serie
+                && r.NumeroProvision == numero;
+        }
         [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short EjercicioAlbaran { get; set; }
         [Key, Column(Order = 5), StringLength(10)]
         public string SerieAlbaran { get; set; }
         [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int NumeroAlbaran { get; set; }
+        /// <summary>
+        /// Query condition for all link rows of one Albaran within a company, whatever Provision
+        /// they come from.
+        /// </summary>
+        public static Expression<Func<RelacionProvisionAlbaran, bool>> PorAlbaran(
+            short codigoEmpresa, short ejercicio, string serie, int numero)
+        {
+            return r => r.CodigoEmpresa == codigoEmpresa
+                && r.EjercicioAlbaran == ejercicio
+                && r.SerieAlbaran == serie
+                && r.NumeroAlbaran == numero;
+        }
         /// <summary>
         /// This and every property below are outside the key, so each link row holds exactly one
         /// value for each of them.
@@ -41,6 +66,18 @@
         [StringLength(10)]
         public string SerieExpediente { get; set; }
         public int NumeroExpediente { get; set; }
+        /// <summary>
+        /// Query condition for all link rows of a company that carry one Expediente. These columns
+        /// are outside the key, so any number of rows can match.
+        /// </summary>
+        public static Expression<Func<RelacionProvisionAlbaran, bool>> PorExpediente(
+            short codigoEmpresa, short ejercicio, string serie, int numero)
+        {
+            return r => r.CodigoEmpresa == codigoEmpresa
+                && r.EjercicioExpediente == ejercicio
+                && r.SerieExpediente == serie
+                && r.NumeroExpediente == numero;
+        }
         /// <summary>
         /// Nullable, so a link can be saved without a date.
         /// </summary>
